Two configuration entries with the same PID and length are treated as one. The write exclusions and record matching key entries on PID and length only, and names are ignored. Yet the warnings panel says nothing when the list holds such a pair. This can happen after an import or after adding entries by hand. The user then cannot tell which value will reach the device. The warnings should flag every group of active entries that share a PID and length, name the entries involved, and point at the clash. Entries marked for deletion should not count.

The view model keys configuration entries by PID and length only. BuildConfigurationEntryKey and BuildConfigurationRecordKey both produce the same "Pid:Length" text, and the entry name plays no part. The save path probably relies on this: it checks records against the excluded write keys by that record key. InsertConfigurationEntry also removes one such key from the exclusion set. Two entries that share a PID and a length therefore fall into one slot as far as keying is concerned. Whichever of them wins, the user never chose between them.

BuildConfigurationWarnings is where the view model tells the user about clashes like this. It already builds a warning for duplicate filter definitions, grouping parsed filter entries by PGN and mask. It never compares the entries' own keys. A list can hold two differently named entries that both carry PID 0x0012 and length 4. Both produce the key "18:4". Today the local warnings stay silent about them, and so does the remote check, which only appends data-access and access-key results.

I want one more local check inside BuildConfigurationWarnings. It should run on the same activeEntries list that the option and filter checks use, so entries marked for deletion are ignored. That matches how the other checks treat deletion, and a marked entry will not be written anyway. The check groups active entries by the tuple of Pid and Length. It keeps groups with more than one member and turns each into a warning of Warning severity. I order the groups by PID and then by length so the result is stable from one refresh to the next. The new warnings go after the filter warnings, just before the return. Every existing warning therefore keeps its position in the list.

For the message I reuse ConfigurationWarningDuplicateDefinition(family, locations). It already expresses "this definition appears more than once, at these places". Adding a new localized string would mean touching the language service, which this change does not need. The label is built with string.Format and the invariant culture, with the PID as four hexadecimal digits followed by a colon and the length. The locations are the entry names joined by ", ", just as the filter warning joins its entry names.

The target is a single ConfigurationWarningTarget built from the shared PID and length. Every entry in the group carries that same pair, so one target covers them all. ApplyConfigurationWarningIndicators probably marks entries by matching these targets, so each clashing entry should light up.

I considered checking for the clash in InsertConfigurationEntry and refusing the second entry. That would change what importing and reading from a device produce, and callers pass entries through it today expecting them to land in the list. A warning leaves the data alone and only informs the user, which fits how the filter duplicates are handled. I also considered folding the check into BuildDuplicateFilterWarnings. That method is tied to filter editors and parsed PGN and mask values, so a separate small method is clearer.

Some edge cases follow from the grouping. Entries with equal names but different lengths do not clash, because their keys differ. A pair where one entry is marked for deletion produces no warning. The pin check still reads every entry, and that stays as it is. A list with no active entries returns before reaching the new check, as it already does for the option and filter checks. The comment at the top of BuildConfigurationWarnings lists which checks skip marked entries, so it has to name the new check. The remark on BuildConfigurationEntryKey about shared keys should say that such sharing is now flagged.

A test should pin down the following. Take two active entries, "ServerA" and "ServerB", both with PID 0x0012 and length 4. Today the local warnings for them contain nothing about the pair. With the check in place there is one warning labelled "0x0012:4" listing "ServerA, ServerB", with a single target of PID 0x0012 and length 4. If ServerB is then marked for deletion, the entry's property change re-runs the refresh and the warning disappears. A third entry with PID 0x0012 and length 2 must never join the group.

@@ -70,6 +70,7 @@
     /// <summary>
     /// The key is the decimal PID and the Length joined by a colon, so PID 0x0012 with length 4
     /// gives "18:4". Name plays no part, so two entries with equal PID and Length share a key.
+    /// BuildConfigurationWarnings flags active entries that share a key this way.
     /// </summary>
     private static string BuildConfigurationEntryKey(ConfigurationEntryViewModel entry)
     {
@@ -746,8 +747,8 @@
 
     private IReadOnlyList<ConfigurationWarningViewModel> BuildConfigurationWarnings()
     {
-        // Entries marked for deletion are left out of the option and duplicate-filter checks, but
-        // the pin check reads all entries, marked ones included.
+        // Entries marked for deletion are left out of the option, duplicate-filter and
+        // duplicate-key checks, but the pin check reads all entries, marked ones included.
         var activeEntries = ConfigurationEntries
             .Where(entry => !entry.IsMarkedForDeletion)
             .ToList();
@@ -812,6 +813,9 @@
         warnings.AddRange(BuildDuplicateFilterWarnings(activeEntries, ["Can3Filter", "Can3FilterEx"]));
         warnings.AddRange(BuildDuplicateFilterWarnings(activeEntries, ["D8Filter", "D8FilterEx"]));
         warnings.AddRange(BuildDuplicateFilterWarnings(activeEntries, ["JbusFilter", "JbusFilterEx"]));
+        // Entries sharing a PID and Length share one write key, so the user is told which ones
+        // clash. These come last so the earlier warnings keep their order.
+        warnings.AddRange(BuildDuplicateEntryKeyWarnings(activeEntries));
         return warnings;
     }
 
@@ -912,6 +916,35 @@
     }
 
     /// <summary>
+    /// Active entries with the same PID and Length map to the same "Pid:Length" key, so each such
+    /// group produces one warning that targets the shared key and lists the entry names. Groups
+    /// are ordered by PID, then by Length.
+    /// </summary>
+    private static IReadOnlyList<ConfigurationWarningViewModel> BuildDuplicateEntryKeyWarnings(
+        IReadOnlyList<ConfigurationEntryViewModel> activeEntries)
+    {
+        return activeEntries
+            .GroupBy(entry => (entry.Pid, entry.Length))
+            .Where(group => group.Count() > 1)
+            .OrderBy(group => group.Key.Pid)
+            .ThenBy(group => group.Key.Length)
+            .Select(group =>
+            {
+                // The label is the PID in four hexadecimal digits and the length, for example
+                // "0x0012:4", in invariant digits.
+                var label = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1}", group.Key.Pid, group.Key.Length);
+                var locations = string.Join(", ", group.Select(entry => entry.Name));
+                return new ConfigurationWarningViewModel
+                {
+                    Message = UiLanguageService.Instance.Texts.ConfigurationWarningDuplicateDefinition(label, locations),
+                    Severity = InfoBarSeverity.Warning,
+                    Targets = [new ConfigurationWarningTarget(group.Key.Pid, group.Key.Length)]
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// ConfigureAwait(true) resumes on the captured context before the warning list is touched.
     /// Results are discarded when both checks return nothing, when the token was canceled, or when
     /// a newer refresh has changed the version.
